Reloading a mailbox page does not refresh mails that are already in the list. The popup asks for page 0 with the list it already holds. For any message whose index is already there, the response is thrown away, so a changed sub value, message text or expiry time from the server never reaches the screen. The user keeps seeing old data until the list is rebuilt from scratch. A reload should bring each listed mail up to date with what the server sends, without duplicating it and without moving it.

Send stores the caller's list in NetDataManager.ListMailBoxItem, and Recv fills it. For each entry in message_list, Recv first reads message_index. It then asks IsExistMail whether that index is already in the shared list. If it is, the loop moves on at once. Only after that check does it build a new SMailBoxItem from category, item_index, sub_value, msg, send_nickname, send_hero_index and vaild_time. So for a mail the list already holds, none of the server's current fields are read at all.

That rule makes sense when the list only grows through new pages, because it keeps the same mail from being listed twice. It fails when the same page comes back a second time. The popup calls Send(0, 0, mails) with the list it already owns, not a fresh one. A reload of the first page therefore matches every mail that is still on it. Any mail whose contents changed on the server keeps its old values. A mail whose expiry was extended still shows the old DTExpireTime, and a changed sub_value is never seen.

What I want is to keep the no-duplicates guarantee and also take the server's data. So I always parse the message. Then I look for the index in the list. If it is found, I overwrite that position with the new SMailBoxItem. If not, I append as today. Overwriting the slot instead of removing the old entry and appending keeps the order the user sees stable. A refreshed mail stays where it was and does not jump to the end.

The list could also be rebuilt from nothing. That would mean clearing it in Send, or having the popup pass an empty list. But that would change what the popup gets for page 1 and later, where earlier pages are meant to stay in the list. It would also change a caller-visible contract that I have no reason to touch. Updating field by field on the existing element is another option. Whole-slot assignment works the same whether SMailBoxItem is a struct or a class, and a struct element taken from a List cannot have its fields set in place.

To do this I need the position of the match, not just a yes or no. IsExistMail already does the linear scan and treats a null or empty list as no match. I turn it into FindMailSlot, which returns the index of the matching entry or -1. The null and empty handling stays the same, and so does the scan order. With its only caller gone, the boolean method has no purpose, and it is private, so nothing outside depends on its name.

Here is an example. The list holds one mail with iIndex 7 and iSub_value 1, and the server returns index 7 with sub_value 3, then index 9. Today the loop skips 7 and appends 9, giving [7 with sub 1, 9]. With the change, 7 is parsed, found at position 0 and overwritten, and then 9 is appended, giving [7 with sub 3, 9]. Now take an empty list and a page that holds index 5 twice, first with msg "a" and then "b". Today the second copy is skipped and the list is [5 "a"]. With the change, the second copy is found at position 0 and overwrites it, giving [5 "b"]. That is still one entry, but the later data wins.

That second case changes what the comment near the parse says, because it claims a repeated index within one page "is kept once". That is still true in count but now means the last occurrence's values. I rewrite that comment, and the Korean one above it, which says an existing mail is simply not added. The comment after the loop says releasing the slot makes IsExistMail return false. It has to name FindMailSlot and its "no match" result instead. The header comment also has to mention the in-place overwrite, since it now says existing messages are only left alone.

Edge cases follow. If message_index is missing, index stays 0, as today, so such messages still collapse onto one entry with index 0. The difference is that the last one now wins. The counts written to AccountInfo are untouched, and so are the release of the slot, the callback and ClearData. One thing still to check is whether the popup keeps references to individual list elements, for example bound UI slots. If SMailBoxItem is a class, a replaced element is a new object. The popup probably rebuilds its view from the list in NetAck_LoadMessage, in which case nothing more is needed.

A test should pre-fill a list with a known index and stale field values. It should then feed a response with the same index and new values plus one new index. It should assert that the count grows by one, that the known index keeps its position with the new values, and that the new index comes last. A second case should pin down that an index repeated inside one page gives one entry holding the later values. A third should check that an unknown index on an empty list is simply appended.

@@ -2,7 +2,8 @@
  * Loads a page of mailbox messages into a caller-supplied List<SMailBoxItem>, held in
  * NetDataManager.ListMailBoxItem between Send and Recv. Recv first stores the three mailbox
  * maximum counts and the total key count on AccountInfo. It then appends each message not already
- * in the list and clears the shared reference before the callback.
+ * in the list, overwrites in place any entry whose message index is already there, and clears the
+ * shared reference before the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,12 +53,10 @@
 			long index = 0;
 			Json_MessageList[i].GetField(ref index, packet_string.message_index);
 
-			// 예외처리. 우편리스트에 메일이 존재할 경우 추가하지않는다.
-			if(IsExistMail(index) == true) continue; 
-
-			// Duplicates are matched by message_index against entries already in the list,
-			// including ones added earlier in this same loop, so an index repeated within one page
-			// is kept once.
+			// Every message is parsed, even when its index is already listed, so that a reloaded
+			// page brings existing entries up to date. Matches are found by message_index against
+			// entries already in the list, including ones stored earlier in this same loop, so an
+			// index repeated within one page is kept once, holding the values of its last occurrence.
 			SMailBoxItem mailInfo = new SMailBoxItem();
 			mailInfo.iIndex = index;
 
@@ -73,10 +72,18 @@
 				mailInfo.DTExpireTime = System.DateTime.MinValue;
 			}
 
+			// 이미 존재하는 우편은 같은 위치에 최신 정보로 교체한다.
+			int iSlot = FindMailSlot(index);
+			if(iSlot >= 0)
+			{
+				NetDataManager.ListMailBoxItem[iSlot] = mailInfo;
+				continue;
+			}
+
 			NetDataManager.ListMailBoxItem.Add(mailInfo);
 		}
 
-		// Releasing the shared slot also makes IsExistMail return false until the next Send.
+		// Releasing the shared slot also makes FindMailSlot report no match until the next Send.
 		NetDataManager.ListMailBoxItem = null;
 
 		if(netCallback != null)
@@ -87,22 +94,22 @@
 		ClearData();
 	}
 
-	// 우편함 리스트에 해당 우편정보가 존재하는지 조회
-	private bool IsExistMail(long iMailIndex)
+	// 우편함 리스트에서 해당 우편정보의 위치를 조회 (없으면 -1)
+	private int FindMailSlot(long iMailIndex)
 	{
 		// Linear scan over the shared list for each incoming message; a null or empty list reports
 		// no match.
 		if(NetDataManager.ListMailBoxItem == null || NetDataManager.ListMailBoxItem.Count <= 0)
-			return false;
+			return -1;
 
 		for (int i = 0; i < NetDataManager.ListMailBoxItem.Count; i++) 
 		{
 			if (NetDataManager.ListMailBoxItem [i].iIndex != iMailIndex)
 				continue;
 
-			return true;
+			return i;
 		}
-		return false;
+		return -1;
 	}
 
 }
